When the host clicks Change Save, or a button inside the save picker, and choosing a save isn't allowed at that moment, the click does nothing. It gives no sign of why. This happens when the player is no longer host, saving is unavailable, or the lobby is being recreated. The Load button also ignores an invalid selection without a word. The player can't tell a broken button from a refused action.

Each refused click should show a short notice that names the actual reason. The picker should stay open as it does now. Nothing else about when choosing is allowed should change.

Today the whole permission check is a single boolean, `CanChooseSave`. It chains `PhotonNetwork.InRoom`, `PhotonNetwork.IsMasterClient`, a live `RunManager.instance`, `SemiFunc.RunIsLobbyMenu()`, `SavedRuns.CanSave`, and the two lobby-recreation checks, `LobbyRecreation.Busy` and `LobbyRecreation.Restarting`. Every picker entry point tests it and bails out when it is false.

`OpenSavePicker` simply returns. The new-game prefix returns false without doing anything, and its comment states outright that the button then does nothing and the picker stays open. The load prefix folds the permission check and the `___currentSaveFileValid` check into one condition and returns false. The delete, rename and restore prefix does the same for the permission check.

In every one of those paths the user gets no feedback. The false return keeps the original method from running, and nothing replaces it.

This silence is a real gap, because the buttons are created once, when the lobby menu is built. `AddButtons` adds Change Save whenever `SavedRuns.CanSave` holds, and its own comment says that OpenSavePicker checks the full condition again on click. So there are several ways to end up looking at a button that cannot work:
- A player who owns the lobby but is not the master client.
- A host who loses hosting rights after the menu is built.
- Someone clicking while a recreation is running.
The same applies inside the picker, since hosting rights or the lobby state can change while it is open.

Take a concrete case. A player is in a room but `PhotonNetwork.IsMasterClient` is false, and clicks Change Save. Today `CanChooseSave` is false at the second term, `OpenSavePicker` returns, and nothing visible happens. After the change, the same click shows a notice titled "Save cannot be changed" with the text "Only the host can change the lobby's save." The picker is still not opened.

A second case is a host inside the picker who clicks Load while `LobbyRecreation.Busy` is true. Today the click is ignored. Afterwards the notice reads "The lobby is being recreated. Try again once it is ready." The picker stays open exactly as before.

The way to get a reason without duplicating the condition is to turn the chain into a method that walks the same checks in the same order. It returns a message for the first one that fails, or null when all pass. `CanChooseSave` then becomes `SaveChoiceBlocker() is null`.

The ordering matters for correctness, not only for choosing a message. The original expression short-circuits, so `LobbyRecreation.Restarting(RunManager.instance)` is only reached after `RunManager.instance` has been checked. In the method, the `RunManager.instance` test sits in an earlier `if` that returns before the recreation test, so that guarantee is kept.

I group `RunManager.instance` with `RunIsLobbyMenu()` under one message, "The save can only be changed from the lobby menu." For the user, both mean the run is not sitting in the lobby menu, and splitting them would only expose internals.

I keep `CanChooseSave` as an `internal` boolean with the same result. Another part of the program, the run-recovery code, tests `LobbyMenus.CanChooseSave` before restoring the lobby save. It must keep getting a plain bool, and it must not start showing notices during a background recovery.

That is why the notice belongs in a separate helper used only by click handlers, `CheckCanChooseSave`. It returns true when choosing is allowed. Otherwise it shows the reason through `Plugin.Notice` and returns false. The blocker method itself stays private, since nothing outside needs the string.

I considered closing the picker automatically when choosing becomes impossible. I decided against it. `CloseSavePicker` reactivates whatever page sits under the picker. If the lobby is being recreated, what sits underneath is exactly the thing in flux. The task asks only that the refusal be explained, so the picker keeps its current open-and-ignore behaviour.

I also considered reusing the existing "Save unavailable" title for permission refusals. But that title is already used for a failed load. A permission problem is a different kind of failure, so it gets its own title. The invalid-selection case in the load prefix, however, is exactly "this save can't be loaded", so that one keeps the "Save unavailable" title with its own text. The existing notices in this class are English only, and the new ones follow that rather than mixing languages within one notice.

The load prefix needs its combined condition split so it can tell the two refusals apart. Permission is still tested first, matching the `||` order it replaces. So a click that is both unpermitted and on an invalid selection reports the permission reason, not the validity one. Neither path touches `SavedRuns`, so the recovery logic below is unaffected.

In the delete, rename and restore prefix, only the permission branch gains a notice. The branch that lets edits to other saves run normally, and the "Save in use" notice for the current save, stay as they are. Comments in the new-game and load prefixes, in the protect prefix, and in `AddButtons` currently describe silent ignoring, so each is reworded to mention the notice.

A test should pin down several things. First, `CanChooseSave` equals `SaveChoiceBlocker() is null` for every combination of the seven inputs. Second, each single failing condition, with the earlier ones passing, yields its own message. Third, `OpenSavePicker` does not open a page and does show a notice when refused. Fourth, the load prefix reports permission before validity. Fifth, all refused picker actions still return false and leave `_picker` open.

@@ -31,15 +31,46 @@
     /// Checked again inside each picker action, because hosting rights, the lobby state or a lobby
     /// recreation can change while the picker is open.
     /// </summary>
-    internal static bool CanChooseSave =>
-        PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && RunManager.instance &&
-        SemiFunc.RunIsLobbyMenu() && SavedRuns.CanSave &&
-        !LobbyRecreation.Busy && !LobbyRecreation.Restarting(RunManager.instance);
+    internal static bool CanChooseSave => SaveChoiceBlocker() is null;
+
+    /// <summary>
+    /// Returns why the save cannot be chosen right now, or null when it can. The conditions are
+    /// tested in a fixed order and the first failing one names the reason; RunManager.instance is
+    /// checked before it is passed to LobbyRecreation.Restarting.
+    /// </summary>
+    private static string? SaveChoiceBlocker()
+    {
+        if (!PhotonNetwork.InRoom)
+            return "You are not in a lobby.";
+        if (!PhotonNetwork.IsMasterClient)
+            return "Only the host can change the lobby's save.";
+        if (!RunManager.instance || !SemiFunc.RunIsLobbyMenu())
+            return "The save can only be changed from the lobby menu.";
+        if (!SavedRuns.CanSave)
+            return "Saving is not available for this lobby.";
+        if (LobbyRecreation.Busy || LobbyRecreation.Restarting(RunManager.instance))
+            return "The lobby is being recreated. Try again once it is ready.";
+        return null;
+    }
+
+    /// <summary>
+    /// Used by click handlers only. Returns true when the save can be chosen; otherwise shows a
+    /// notice naming the reason and returns false, so a refused click is never silent.
+    /// </summary>
+    private static bool CheckCanChooseSave()
+    {
+        var blocker = SaveChoiceBlocker();
+        if (blocker is null)
+            return true;
+        Plugin.Notice("Save cannot be changed", blocker);
+        return false;
+    }
 
     internal static void AddButtons(Transform parent)
     {
         // The buttons are added only if at least one of them can apply. Change Save tests only
-        // SavedRuns.CanSave, so OpenSavePicker checks CanChooseSave again when it is clicked.
+        // SavedRuns.CanSave, so OpenSavePicker checks the full condition again when it is clicked
+        // and shows a notice naming the reason if it refuses.
         if (!CanChooseSave && !LobbyRecreation.TryGetOwnedLobby(out _))
             return;
 
@@ -79,7 +110,7 @@
 
     private static void OpenSavePicker()
     {
-        if (!CanChooseSave)
+        if (!CheckCanChooseSave())
             return;
         // The page is opened on top of the lobby, which stays underneath; CloseSavePicker depends
         // on that stacking.
@@ -158,9 +189,9 @@
         {
             if (_picker != __instance)
                 return true;
-            // The prefix returns false even when choosing is no longer allowed, so the button then
-            // does nothing and the picker stays open.
-            if (CanChooseSave)
+            // The prefix returns false even when choosing is no longer allowed, so the picker stays
+            // open; a notice then names the reason instead of the button silently doing nothing.
+            if (CheckCanChooseSave())
             {
                 SavedRuns.StartNew();
                 CloseSavePicker(__instance);
@@ -179,9 +210,14 @@
             if (_picker != __instance)
                 return true;
             // An invalid selection, or lost hosting rights, ignores the click and leaves the
-            // picker open.
-            if (!CanChooseSave || !___currentSaveFileValid)
+            // picker open. Permission is checked first, and a notice says which of the two it was.
+            if (!CheckCanChooseSave())
                 return false;
+            if (!___currentSaveFileValid)
+            {
+                Plugin.Notice("Save unavailable", "The selected save is not valid and cannot be loaded.");
+                return false;
+            }
 
             var previous = SavedRuns.Current;
             // Load the selected save now. If it cannot be loaded, restore the previous save (or start a new
@@ -224,8 +260,9 @@
         {
             if (_picker != __instance)
                 return true;
-            // After hosting rights or the lobby state are lost, all three actions are blocked.
-            if (!CanChooseSave)
+            // After hosting rights or the lobby state are lost, all three actions are blocked and
+            // a notice names the reason.
+            if (!CheckCanChooseSave())
                 return false;
             // Edits to any save other than the lobby's current one run normally.
             if (___currentSaveFileName != SavedRuns.Current)
